The product list is read from products.csv by cutting every line at each comma. A product description that contains a comma, written the usual CSV way inside double quotes, is split across the wrong columns: the quotes show up in the table and the unit price is pushed out. A line with an empty last field produces a row with a missing cell, and clicking that row then fails instead of filling in the selection. The file should be read as proper CSV, and every row should have exactly one non-null cell per column.

Right now readcsv reads products.csv one physical line at a time and hands the result of java.lang.String.instancehelper_split(line, ",") straight to addRow on the DefaultTableModel. The comment above the loop already states the two flaws. A field that holds a comma spreads over extra columns, and trailing empty fields are dropped. Both come from using split as a CSV parser. Split knows nothing about quoting, and Java's split with no limit removes trailing empty strings.

Take the line Tools,"Hammer, claw",12.50. Split gives four pieces: Tools, "Hammer, and claw" with a leading space and the quote characters still in it, then 12.50. The table has only three columns, so the model fits the row to three cells. The user sees Tools, "Hammer and claw", and the price is gone. Clicking that row copies those three wrong strings into ProdArr, and the customer form reads them through GetProdArr as type, description and unit price.

The second case is worse because it fails. The line Tools,Hammer, comes back from split as only two elements. The model fills the missing third cell with null. jTable1MouseClicked then calls getValueAt(selectedRow, 2).ToString() on that null. The click throws a NullReferenceException and leaves ProdArr half updated, with the first two entries from the new row and the third from whatever was clicked before. An empty line gives one empty cell and two nulls, which fails the same way.

What I want is a real CSV reader for this one file. A field wrapped in double quotes may contain commas. A doubled quote inside it stands for a literal quote. A quoted field may run over a line break, because spreadsheet exports write descriptions like that. After parsing, each record is fitted to the table's column count, cutting extra fields and padding missing ones with empty strings, so no cell is ever null.

The code hints at two cheaper fixes, and I reject both. One is to call split with a negative limit so trailing empties survive. That fixes the null cell but not quoted commas. The other is to make the click handler null-safe. That hides the symptom, and the table still shows a blank for a field the file actually has. The real fault is at the point where text becomes cells, so that is where I fix it. The click handler can then keep its simple ToString call. I only correct its comment so it states why no cell read there can be null.

I write the parser as a small static method that takes the current line and the reader. It walks the characters with a StringBuilder for the current field and a flag for whether it is inside quotes. A quote opens a quoted field only when the field is still empty. A quote in the middle of an unquoted value, such as 12" pipe, stays a literal character instead of swallowing the rest of the line. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes the quoting, and characters after it append as plain text. An unquoted comma ends the field.

If the line ends while a quoted field is still open, the method reads the next line from the same reader, appends a newline to the field and goes on. readLine has already stripped the line terminator, so a single "\n" is the natural join. If the file ends inside an open quote, the method keeps what it has as the last field rather than dropping the record. That matches the forgiving tone of the existing catch, which only prints failures and keeps rows already read. Any IOException from the extra readLine call happens inside the existing try, so it is printed the same way.

A second small static method fits the parsed fields to the model's getColumnCount(). It returns a new string array of exactly that length, copying the fields that exist and using string.Empty for the rest. Extra fields are cut, which is what the model already did implicitly, so a record with too many fields shows the same first three cells as before. I take the count from the model instead of hard-coding three. The column list in initComponents remains the single place that sets the width, and the comment there now says that it also sets how many fields each record keeps.

The parser needs List<string> and StringBuilder, so I add using lines for System.Collections.Generic and System.Text. I take System.Text.StringBuilder from the C# library. The file already mixes System types like Exception with the Java Swing API, and nothing else in the file imports java.lang, so the name does not clash.

Compatibility is mostly unchanged. Files with no quotes parse to the same first three values as before, and the table gets the same number of rows, one per record. The difference for such files is that missing trailing fields now show as empty cells instead of nulls, which is exactly what the task asks for. Rows from files that contain quotes look different, and that is the point. The class name, GetProdArr, the static ProdArr and readcsv keep their signatures, so the customer form and the test reflection that resets ProdArr still work. The helpers are internal static, so tests can call them directly.

With the new reading, Tools,"Hammer, claw",12.50 becomes the three cells Tools, Hammer, claw and 12.50, and a click puts exactly those in ProdArr. Tools,Hammer, becomes Tools, Hammer and an empty string, and a click fills ProdArr with those three values instead of throwing. A quoted description holding "" becomes a single quote in the cell. A quoted description that spans two physical lines becomes one row whose description contains a newline.

Tests should cover the parser on a quoted comma, on a doubled quote, on a trailing empty field, on a literal quote inside an unquoted field, and on a quoted field continued on the next line through a BufferedReader over a StringReader. They should also check that fitting pads short records with empty strings and cuts long ones to the column count. At the form level, a products.csv line with a trailing comma should load a row whose last cell is empty rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace prog2exer11
 {
@@ -27,7 +29,7 @@
         {
             int selectedRow = this.jTable1.getSelectedRow();
             // Copies one cell per column, so ProdArr's length must not exceed the table's three
-            // columns.
+            // columns. readcsv fits every row to the columns, so no cell read here is null.
             for (int column = 0; column < Products.ProdArr.Length; ++column)
                 Products.ProdArr[column] = this.jTable1.getValueAt(selectedRow, column).ToString();
         }
@@ -45,6 +47,7 @@
             this.jLabel1.setText("Products");
 
             // This column order fixes the ProdArr order: 0 type, 1 description, 2 unit price.
+            // The column count also fixes how many fields readcsv keeps from each record.
             this.jTable1.setModel(new javax.swing.table.DefaultTableModel(new object[0][], (object[])new string[] { "Product Type", "Product Desc", "Unit Price" }));
             this.jTable1.addMouseListener(new ProductTableMouseListener(this));
             this.jScrollPane1.setViewportView(this.jTable1);
@@ -82,11 +85,16 @@
             try
             {
                 java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.FileReader("products.csv"));
+                javax.swing.table.DefaultTableModel model = (javax.swing.table.DefaultTableModel)this.jTable1.getModel();
                 string line;
-                // Each line becomes one row. A field holding a comma spreads over extra columns,
-                // and trailing empty fields are dropped.
+                // Each CSV record becomes one row. Quoted fields may hold commas, doubled quotes
+                // and line breaks; missing trailing fields become empty cells and extra fields
+                // are cut to the table's columns.
                 while ((line = bufferedReader.readLine()) != null)
-                    ((javax.swing.table.DefaultTableModel)this.jTable1.getModel()).addRow((object[])java.lang.String.instancehelper_split(line, ","));
+                {
+                    string[] fields = Products.parseCsvRecord(line, bufferedReader);
+                    model.addRow((object[])Products.fitToColumns(fields, model.getColumnCount()));
+                }
             }
             catch (Exception e)
             {
@@ -94,6 +102,76 @@
                 // read stay in the table.
                 java.lang.System.@out.println((object)e);
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV record into its fields. A field that starts with a double quote may hold
+        /// commas, a doubled quote for a literal quote, and line breaks; while such a field is
+        /// still open at the end of a line, the next line is read from the reader and joined with
+        /// a newline. A quote inside an unquoted field is kept as a plain character.
+        /// </summary>
+        internal static string[] parseCsvRecord(string line, java.io.BufferedReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                        break;
+                    string next = reader.readLine();
+                    // A quote left open at the end of the file keeps what was read so far.
+                    if (next == null)
+                        break;
+                    field.Append('\n');
+                    line = next;
+                    i = 0;
+                    continue;
+                }
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            ++i;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+                ++i;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns exactly one cell per table column: fields past the column count are cut and
+        /// missing ones are filled with empty strings, so no cell is left null.
+        /// </summary>
+        internal static string[] fitToColumns(string[] fields, int columnCount)
+        {
+            string[] row = new string[columnCount];
+            for (int column = 0; column < columnCount; ++column)
+                row[column] = column < fields.Length ? fields[column] : string.Empty;
+            return row;
         }
 
         public Products()
